Connection stats for a folder hand out their session averages as ready PerfData snapshots, but the lowest and highest logon duration, input delay, GPU usage and app load time can only be had as raw holders. Whoever shows them must build the snapshot by hand and know that an extreme float value means "no sample yet", or a folder without samples shows an absurd number. Let each of these extremes be read as a snapshot carrying its value and tag, and as PerfData.NA when there is no sample. Existing averages and merging must give the same results as today.

The gap is an asymmetry between averages and extremes. An average goes through GetAvgCounter, which takes a builder, asks it for an update request, and returns a PerfData holding the value, the current local time and the tag. The session readers such as GetSessionsAverageGPULoad are one-line wrappers over that method. The minimum and maximum holders have no such route: they keep a public Value and a Tag, and a caller who wants a snapshot has to assemble one from those two members.

That would only be a little repetitive if the value were always meaningful, but it is not. MaxCounterResult starts its Value at float.MinValue and MinCounterResult starts at float.MaxValue, and both starting values mean that nothing has been recorded. The only place in these lines that honours that meaning is the condition inside each Append. A reader who copies Value straight into a snapshot gets the marker as though it were a measurement, and nothing warns them.

A folder without samples makes this concrete. Its minimum logon duration holder still contains float.MaxValue, roughly 3.4E+38, with a tag nobody has set. Read by hand today, that becomes a snapshot claiming an enormous logon duration. With the new reader, GetSessionsMinLogonDuration asks the holder whether it has a sample, finds it does not, and returns PerfData.NA. The same holds for the maximum, where the raw number would be hugely negative.

For a folder that does have data, take a maximum holder with value 5 and tag A that absorbs one with value 7 and tag B. Append sees that the other holder has a sample and that 5 is less than 7, so it takes over 7 and B. That part works now and stays as it is. What is new is that GetSessionsMaxLogonDuration then returns a PerfData whose LastValue holds 7 and whose Tag is B, instead of leaving that assembly to the caller.

I want the question "is there a sample?" answered in one place per holder. So each class gets a HasSample property next to its Value field, comparing against its own starting value, and Append uses it for the other side. The alternative is to repeat the sentinel comparison in the new reader, but then two places have to agree on the marker, and the minimum and maximum versions are easy to swap by accident. A property beside the initial value makes the pairing obvious.

The condition in Append keeps its exact meaning. For the maximum it is still "the other value is not float.MinValue, and mine is smaller"; for the minimum it is "the other value is not float.MaxValue, and mine is larger". Ties still keep the current value and tag because the comparisons remain strict. HasSample is computed from Value on each read rather than stored as a flag, which matters because Value is a public field: code that assigns it directly would leave a separate flag stale.

The snapshot code itself belongs beside GetAvgCounter, since it does the same job for a different kind of source. I add GetMaxCounter and GetMinCounter, each taking its own holder type, and both delegate to a private static GetExtremeCounter that receives the sample flag, the value and the tag. The two holders are unrelated classes with no common base, and I do not want to introduce a hierarchy just to save one small method. Passing three plain values keeps the shared part short and the holders independent.

The return type needs thought. GetAvgCounter returns PerfData, so matching it would be tempting, yet I need to be able to return PerfData.NA. I have to check whether NA is itself a PerfData; it is probably a plain marker, so I declare the new methods as returning object, which compiles either way. The price is that a caller who wants the number has to test the type first. I accept that, because the possibility of having no value is precisely what the caller must deal with here.

Another option would be to return a PerfData with a value of zero when nothing was sampled. I reject it because zero is a plausible reading for GPU usage and would even look like an excellent input delay. A minimum of zero and an absent minimum are different facts, and merging them would only replace one misleading number with a quieter one. Returning null is no better, since it would push a check onto every consumer while saying less than NA does.

On top of the helpers I add eight readers among the session wrappers, covering minimum and maximum logon duration, input delay and GPU load, plus the two app load time minimums. The last pair reads AppLoadTimeMin and AppLoadTimeSampleMin separately; I keep them as two readers whose names follow the fields, because folding them together would mean deciding which one is right, and that is not a choice to make here. There is no maximum for app load time among these readers, so the coverage is deliberately uneven.

The timestamp follows the convention GetAvgCounter already sets: it is the local time of the read, not the moment the extreme was recorded. The holders carry only a value and a tag, so there is no recording time to offer. Two reads of the same holder can therefore return equal values with different times. The tag is passed through untouched, as the average path does with the request's tag, so a holder whose value was set without a tag yields a snapshot without one.

There is one inherited limit. A real measurement exactly equal to the marker would be treated as absent. Append already ignores such a value when merging, so the reader is consistent with it, and durations or usage percentages should never come near those bounds. A minimum holder carrying an ordinary value such as 0 reports a sample correctly, because only float.MaxValue counts as empty there, and a negative value in a maximum holder is equally fine.

Compatibility risk is small. The aggregation manager creates both holders with their parameterless constructors, and that still works, because I add only a computed property and leave the fields and their initial values alone. GetAvgCounter and its callers are not touched. Nothing starts using the new readers by itself either, so whatever displays these extremes today keeps its behaviour until someone switches it over, which would be a separate step.

Tests should pin down three things. First, an untouched minimum and an untouched maximum both read back as PerfData.NA, which guards against mixing up the two markers. Second, a holder set to 40 with one tag and merged with 25 under another reads back as 25 with the second tag, while merging an empty holder into it leaves the reading at 25. Third, each of the eight readers should be fed a distinct value in its own field, since a mistyped field name among such similar one-liners is the likeliest slip and would still compile.

@@ -72,6 +72,44 @@
                         TimeStamp = DateTime.Now
                     },
                     Tag = request.Tag
+                };
+            }
+
+            /// <summary>
+            /// Wraps the largest value of a counter and the tag of its sample in a PerfData. A
+            /// holder without a sample gives PerfData.NA, so its float.MinValue marker is never
+            /// taken for a reading.
+            /// </summary>
+            internal object GetMaxCounter(MaxCounterResult counterMax)
+            {
+                return GetExtremeCounter(counterMax.HasSample, counterMax.Value, counterMax.Tag);
+            }
+
+            /// <summary>
+            /// Mirror of GetMaxCounter for the smallest value, where float.MaxValue is the marker.
+            /// </summary>
+            internal object GetMinCounter(MinCounterResult counterMin)
+            {
+                return GetExtremeCounter(counterMin.HasSample, counterMin.Value, counterMin.Tag);
+            }
+
+            /// <summary>
+            /// Shared by GetMaxCounter and GetMinCounter. The snapshot is stamped with the local
+            /// time of this call, not with the time the extreme was recorded.
+            /// </summary>
+            private static object GetExtremeCounter(bool hasSample, float value, string tag)
+            {
+                if (!hasSample)
+                    return PerfData.NA;
+
+                return new PerfData()
+                {
+                    LastValue = new HistoryValue()
+                    {
+                        Value = value,
+                        TimeStamp = DateTime.Now
+                    },
+                    Tag = tag
                 };
             }
 
@@ -322,6 +360,14 @@
             private string tag;
             public float Value = float.MinValue;
 
+            /// <summary>
+            /// False until a real value replaces the float.MinValue marker.
+            /// </summary>
+            public bool HasSample
+            {
+                get { return Value != float.MinValue; }
+            }
+
             public string Tag
             {
                 get { return tag; }
@@ -336,7 +382,7 @@
                 // Others still at the sentinel are skipped. An equal value keeps the current tag,
                 // so the first of several ties wins. Example: 5 with tag A, merged with 7 with tag
                 // B, becomes 7 with tag B.
-                if (other.Value != float.MinValue && this.Value < other.Value)
+                if (other.HasSample && this.Value < other.Value)
                 {
                     this.Value = other.Value;
                     this.Tag = other.Tag;
@@ -353,6 +399,14 @@
             private string tag;
             public float Value = float.MaxValue;
 
+            /// <summary>
+            /// False until a real value replaces the float.MaxValue marker.
+            /// </summary>
+            public bool HasSample
+            {
+                get { return Value != float.MaxValue; }
+            }
+
             public string Tag
             {
                 get { return tag; }
@@ -366,7 +420,7 @@
 
                 // Only a strictly smaller real value replaces this one and its tag. Example: 40
                 // merged with 25 becomes 25, while merging an untouched result changes nothing.
-                if (other.Value != float.MaxValue && this.Value > other.Value)
+                if (other.HasSample && this.Value > other.Value)
                 {
                     this.Value = other.Value;
                     this.Tag = other.Tag;
@@ -603,6 +657,54 @@
                 return GetAvgCounter(GPUUsageAvgBuilder);
             }
 
+            // Returns the sessions minimum Logon Duration, or PerfData.NA without a sample
+            public object GetSessionsMinLogonDuration()
+            {
+                return GetMinCounter(LogonDurationMin);
+            }
+
+            // Returns the sessions maximum Logon Duration, or PerfData.NA without a sample
+            public object GetSessionsMaxLogonDuration()
+            {
+                return GetMaxCounter(LogonDurationMax);
+            }
+
+            // Returns the sessions minimum Input Delay, or PerfData.NA without a sample
+            public object GetSessionsMinInputDelay()
+            {
+                return GetMinCounter(UserInputDelayMin);
+            }
+
+            // Returns the sessions maximum Input Delay, or PerfData.NA without a sample
+            public object GetSessionsMaxInputDelay()
+            {
+                return GetMaxCounter(UserInputDelayMax);
+            }
+
+            // Returns the sessions minimum GPU Usage, or PerfData.NA without a sample
+            public object GetSessionsMinGPULoad()
+            {
+                return GetMinCounter(GPUUsageMin);
+            }
+
+            // Returns the sessions maximum GPU Usage, or PerfData.NA without a sample
+            public object GetSessionsMaxGPULoad()
+            {
+                return GetMaxCounter(GPUUsageMax);
+            }
+
+            // Returns the value of AppLoadTimeMin, or PerfData.NA without a sample
+            public object GetSessionsMinAppLoadTime()
+            {
+                return GetMinCounter(AppLoadTimeMin);
+            }
+
+            // Returns the value of AppLoadTimeSampleMin, or PerfData.NA without a sample
+            public object GetSessionsMinAppLoadTimeSample()
+            {
+                return GetMinCounter(AppLoadTimeSampleMin);
+            }
+
             // Returns the Computer Avg. Memory Utilization data object
             public PerfData GetComputerMemoryAverageUtilization()
             {
